The turret's Update spells out the same tinting loop twice, once for the ready colors and once for the not-ready colors. Each copy repeats the three shader property names and calls `Renderer.material` three times per renderer. The scale animation sits in the same method, and Start climbs to the great-grandparent through a long `gameObject.transform.parent.transform...` chain. This makes the per-frame code hard to read and easy to change in one branch but not the other. The turret should be restructured so that colors, timing, scale and ammo indicators behave exactly as they do today.

Update does two things every frame. First it tints every cached renderer with either the active or the inactive trio of colors, depending on ReadyToFire. Then it sets the turret's local scale, which depends on how long ago it last fired. The tinting part is two foreach loops that are identical except for the three color fields they pass. Each loop writes "_bLayerColorA", "_bLayerColorB" and "_bLayerColorC" by hand, so the property names appear six times. Each iteration also reads `tar.material` three times.

The duplication itself is the weakness. If a fourth layer color were added to the shader, or a property renamed, both branches would need the same edit. Nothing in the structure forces them to stay in step. The explanatory comment about `Renderer.material` handing out per-renderer instances is attached only to the first loop, although it applies just as much to the second.

The fix that the code itself suggests is one private method that takes the three colors to apply. It loops over myRenderers and sets the three properties. Update then picks the active or inactive trio from ReadyToFire and passes it in. I also considered storing the two trios as arrays and indexing by a bool. That would mean changing the six public Color fields, and other code assigns them by name. Scene1 sets `gun.ActiveColorA = gun.ActiveColorB = ...`, and the tests compare `gun.ActiveColorA` against the material. So those fields stay exactly as they are, and only the code that reads them is reshaped.

Inside the helper I read `tar.material` once into a local Material and call SetColor on that three times. `Renderer.material` returns the same instance on later reads for a given renderer, so this writes to the same object as before. Each renderer still gets its own material instance on first access. I keep the comment about per-object instances next to that access, since it explains why the colors are set per renderer.

The shader property names move into three private const strings next to the color fields. The values stay the same, "_bLayerColorA", "_bLayerColorB" and "_bLayerColorC". The tests read the colors back with `look.material.GetColor("_bLayerColorA")`, so the strings must not change at all. I am keeping plain strings rather than switching to property IDs. The string overload is what the file uses today, and there is no reason to change how the shader is addressed as part of a tidy-up.

The scale animation moves into its own method, called from Update after the colors are applied. The order stays the same: colors first, then scale. Its logic is copied over unchanged. If Time.time is below StartTime + Delay, the x and z scale become StoredScale.x times the elapsed fraction and y is pinned to 1. Otherwise the whole StoredScale is restored. The existing comment with the worked example moves with it and stays correct. While moving it, I write `transform.localScale` instead of `gameObject.transform.localScale`, which is the same Transform reached more directly.

Here is a concrete check with Delay 1 and a Fire at Time.time 10, which sets StartTime to 10. Today, an Update at 10.5 finds 10.5 < 11. It computes 1.2 × (0.5 / 1) = 0.6 and sets localScale to (0.6, 1, 0.6). With ReadyToFire false it writes InactiveColorA, B and C to every renderer. After the restructuring, the same frame calls the color helper with the inactive trio, which performs the same three SetColor calls per renderer. It then calls the scale method, which computes the same 0.6 and sets the same (0.6, 1, 0.6).

At Time.time 11 the comparison 11 < 11 is false, so both versions assign StoredScale, which is (1.2, 1.2, 1.2). If DelayFire has already run SetReady by then and AmmoCount is still at least 1, both versions paint the active trio.

The first-frame case also needs to hold. Start sets StartTime to -Delay, so with Delay 1 the condition becomes Time.time < 0. That is false on any real frame, so the turret starts at full StoredScale. The moved code keeps that comparison word for word, so the comment in Start about the animation already being complete stays true.

Start has the same kind of noise in a different spot. `gameObject.transform.parent.transform.parent.transform.parent` reaches the great-grandparent, but every `.transform` after a `.parent` is redundant, because parent already is a Transform. `transform.parent.parent.parent` is the same lookup. It still throws if fewer than three ancestors exist, so the comment that at least three parent levels are required remains accurate. GetComponentsInChildren is still called on that same Transform, so myRenderers holds the same set.

Some things deliberately stay as they are. Fire, Reload, DelayFire and SetReady are untouched. Ammo accounting on level 0, the order in which indicators are destroyed and the indicator layout all keep their current behavior. No public member is renamed or removed. The helpers are private, so GM setting Delay and Scene1 configuring the prefab and colors compile and behave as before. The file header says Update tints the renderers and grows the scale. It remains true, because Update still drives both, now through two calls.

For edge cases, an empty myRenderers array still means the loop body never runs, exactly as with the two loops before. Having a single loop also removes a subtle inconsistency: the first loop wrote `foreach(` without a space and the second `foreach (`. The helper uses the spaced form that matches the rest of the file. If Delay were 0, the condition Time.time < StartTime would be false right after firing, so the division in the scale branch is never reached. That holds before and after, because the condition is copied unchanged.

The existing tests already cover what matters here. One asserts the active color before firing. Another fires and expects ReadyToFire false and the inactive color on the material after an Update. A third expects ready again once the delay passes. A useful extra assertion would check all three properties, B and C as well as A, in both states, since the helper is now the one place that writes them. A scale check half-way through the cooldown, expecting x and z of 0.6 with Delay 1 and y of 1, would pin the moved animation code.

@@ -32,10 +32,15 @@
 public Color InactiveColorB;
 public Color InactiveColorC;
 
+// Shader properties that carry the three layer colors.
+private const string ColorPropertyA = "_bLayerColorA";
+private const string ColorPropertyB = "_bLayerColorB";
+private const string ColorPropertyC = "_bLayerColorC";
+
 void Start()
 {
     // Requires at least three parent levels above this object.
-    myRenderers = gameObject.transform.parent.transform.parent.transform.parent.GetComponentsInChildren<Renderer>();
+    myRenderers = transform.parent.parent.parent.GetComponentsInChildren<Renderer>();
 
     Ammo = GM.instance.Ammo;
     Delay = GM.instance.FireDelay;
@@ -51,35 +56,41 @@
 {
     if (ReadyToFire)
     {
-        foreach(Renderer tar in myRenderers)
-        {
-            // Renderer.material gives each renderer its own material instance, so the colors are
-            // set per object.
-            tar.material.SetColor("_bLayerColorA", ActiveColorA);
-            tar.material.SetColor("_bLayerColorB", ActiveColorB);
-            tar.material.SetColor("_bLayerColorC", ActiveColorC);
-        }
+        ApplyColors(ActiveColorA, ActiveColorB, ActiveColorC);
     }
     else
     {
-        foreach (Renderer tar in myRenderers)
-        {
-            tar.material.SetColor("_bLayerColorA", InactiveColorA);
-            tar.material.SetColor("_bLayerColorB", InactiveColorB);
-            tar.material.SetColor("_bLayerColorC", InactiveColorC);
-        }
+        ApplyColors(InactiveColorA, InactiveColorB, InactiveColorC);
     }
-    
+
+    UpdateScale();
+}
+
+void ApplyColors(Color colorA, Color colorB, Color colorC)
+{
+    foreach (Renderer tar in myRenderers)
+    {
+        // Renderer.material gives each renderer its own material instance, so the colors are
+        // set per object.
+        Material mat = tar.material;
+        mat.SetColor(ColorPropertyA, colorA);
+        mat.SetColor(ColorPropertyB, colorB);
+        mat.SetColor(ColorPropertyC, colorC);
+    }
+}
+
+void UpdateScale()
+{
     if (Time.time < (StartTime + Delay))
     {
         // With Delay 1, half a second after firing the x and z scale is 1.2 * 0.5 = 0.6, while y
         // stays 1.
         float newScale = StoredScale.x * ((Time.time - StartTime) / Delay);
-        gameObject.transform.localScale = new Vector3(newScale, 1f, newScale);
+        transform.localScale = new Vector3(newScale, 1f, newScale);
     }
     else
     {
-        gameObject.transform.localScale = StoredScale;
+        transform.localScale = StoredScale;
     }
 }
 
